ICreativeHUDController puts chunk renting, teleport, map, fly and hotbar members in one flat contract. Code that only handles renting has to depend on all of it, and a stand-in for such code has to supply members it never uses. The summary at the top also collects remarks about individual rent members, far from the members themselves. Please make the renting part something code can depend on alone, and put each remark with the member it describes. Existing users of ICreativeHUDController must keep compiling and behaving exactly as they do now, including default arguments.

ICreativeHUDController is declared today as one interface that extends IHUDController and Zenjector.Interface.IReleasable, and its own summary says it adds chunk renting, teleport, map and fly features. Those are different jobs. The renting members form a coherent group: the window, the events raised from it and the status text. The teleport events, ToggleFlyIndicator, ToggleMapWindow and DeselectHotbarButton have nothing to do with renting, yet they sit in between the rent members. A reader who wants the rent contract has to pick it out by name.

The cost is more than reading effort. A class that only reacts to RentChunksClicked and calls ShowRentChunkWindow has no type to ask for except the full one, so it also receives TeleportToSpawn, ToggleMapWindow and everything inherited from IHUDController and IReleasable. A hand-written test double for that class must fill in all of those as well. Nothing in the rent members themselves requires this; it follows only from where they are declared.

The summary shows the same mixing in prose. After one sentence of overview it turns to the defaults of ShowRentChunkWindow, the default status of UpdateTTLInfo, and the payloads of RentChunksClicked and RemoveChunkRent. These are useful remarks, the one about rentStatus above all, but the comments directly above those members say only things like "Updates the ttl info". Someone hovering over the method in an editor probably gets the short text and misses the warning.

I split the contract in two along the line the summary already draws. The rent members stay where they are and become IChunkRentHUDController, which has no base interfaces. ICreativeHUDController follows it in the same file, keeps both of its present bases, adds the rent interface as a third, and declares the two teleport events, DeselectHotbarButton, ToggleFlyIndicator and ToggleMapWindow. Keeping the larger group in place means only five members move, and their signatures and comments move unchanged.

I considered cutting finer, with separate interfaces for teleport, map and fly. Each would hold one or two members, and I see no need that pays for that many types. Reordering the single interface into regions would help the reader but leave the dependency as wide as before. Giving the rent interface IHUDController as a base would defeat the purpose too, since a rent-only consumer would again drag in the general HUD. IReleasable also stays on the creative interface, because releasing the HUD is a matter for whoever owns the whole of it.

Existing callers hold the HUD as ICreativeHUDController. CreativeGameProcessController takes it that way, subscribes to TeleportToChunk and RemoveChunkRent, and calls methods from both groups. Member lookup on an interface includes its base interfaces, so those expressions bind as they do now, with the rent ones resolving to the inherited declaration. Event subscription and unsubscription through the derived type work the same way. No call site needs a different type or a cast.

Default arguments deserve a concrete look. CreativeGameProcessController calls ShowRentChunkWindow() with no arguments; today the compiler supplies false for restoreSelectedChunks and null for selectedChunks, and after the split it reads the same two defaults from the inherited declaration and supplies the same values. Likewise UpdateTTLInfo("10:00") passes AvailableForRent both before and after, while UpdateTTLInfo(_currentTtlValue, chunkRent) passes whatever chunkRent holds in both cases. What differs is a parameter typed as the rent interface: it can make those calls too, and an attempt to call ToggleMapWindow through it does not compile.

Implementing classes are the part to check. A class that lists ICreativeHUDController and implements the members as ordinary public ones satisfies the new base automatically, because implementing an interface means implementing its bases. A class that writes a rent member explicitly, with the ICreativeHUDController prefix, would stop compiling and need the new prefix. I expect the HUD controller uses public members, but that still has to be confirmed by building the project.

There is one more compile-time risk. If IHUDController happened to declare a member with the same name as a rent member, the present declaration would hide it, whereas two sibling bases would make the lookup ambiguous. That would already give a hiding warning today, so it is probably not the case, and a build settles it. Any separately compiled assembly that uses the interface should be rebuilt, since the declaring type of the rent members changes. Container registration probably keys on ICreativeHUDController and keeps working; I add no registration for the narrower type, because a consumer can be handed the same object through an implicit conversion.

For the comments, I move each remark from the summary to its member and keep its meaning. RemoveChunkRent says it carries only positions, RentChunksClicked names its int, positions and flag, ShowRentChunkWindow states both defaults, and UpdateTTLInfo says that a caller showing a rented or owned chunk must pass rentStatus. The two interface summaries then need only say what each interface is for.

There is no runtime logic here, so the compiler does most of the verification. A useful test would declare a small stub of the rent interface alone, call ShowRentChunkWindow() and UpdateTTLInfo with one argument through it, and assert that it records false, null and AvailableForRent. A second check would assign an ICreativeHUDController to a rent-typed variable, subscribe to RentChunksClicked through one reference and remove the handler through the other, which pins down that both views reach the same event.

@@ -6,20 +6,18 @@
 namespace Planet.Controller.Game.HUD
 {
 	/// <summary>
-	/// Adds chunk renting, teleport, map and fly features on top of IHUDController.
-	/// ShowRentChunkWindow defaults to restoreSelectedChunks false and selectedChunks null.
-	/// UpdateTTLInfo defaults rentStatus to AvailableForRent, so a caller showing a rented or owned
-	/// chunk must pass the status explicitly. RentChunksClicked carries an int, the chosen chunk
-	/// positions and a flag. RemoveChunkRent carries only positions.
+	/// Chunk renting part of the creative HUD: the rent window, its events and the rent status info.
+	/// Code that deals only with renting can depend on this instead of ICreativeHUDController.
 	/// </summary>
-	public interface ICreativeHUDController : IHUDController, Zenjector.Interface.IReleasable
+	public interface IChunkRentHUDController
 	{
 		/// <summary>
 		/// Occurs when user highlight chunks when renting
 		/// </summary>
 		event System.Action<bool> HighlightChunkClicked;
 		/// <summary>
-		/// Occurs when user tap button to remove chunks rent
+		/// Occurs when user tap button to remove chunks rent.
+		/// Carries only the chunk positions.
 		/// </summary>
 		event System.Action<List<Vector2i>> RemoveChunkRent;
 		/// <summary>
@@ -31,31 +29,20 @@
 		/// </summary>
 		event System.Action RentChunkDisplayed;
 		/// <summary>
-		/// Occurs when chunk rent window choice apply
+		/// Occurs when chunk rent window choice apply.
+		/// Carries an int, the chosen chunk positions and a flag.
 		/// </summary>
 		event System.Action<int, List<Vector2i>, bool> RentChunksClicked;
 		/// <summary>
 		/// Occurs when rented chunk title changed
 		/// </summary>
 		event System.Action<Planet.Tools.Map.Vector2i, string> RentedChunkTitleChanged;
-		/// <summary>
-		/// Occurs when user chose teleportation form spawn to  choosen chunk
-		/// </summary>
-		event System.Action<Vector2i> TeleportToChunk;
-		/// <summary>
-		/// Occurs when user chose teleportation form choosen chunk to spawn.
-		/// </summary>
-		event System.Action TeleportToSpawn;
 
 		/// <summary>
 		/// Is show chunk rent station HUD.
 		/// </summary>
 		bool ChunkRentEnabled { get; set; }
 
-		/// <summary>
-		/// Deselects the hotbar button.
-		/// </summary>
-		void DeselectHotbarButton(Planet.View.Shared.ToolButton.IToolButton button);
 		/// <summary>
 		/// Enables manual highlighting during changing highlight mode to manual
 		/// </summary>
@@ -74,6 +61,7 @@
 		void RefreshRentChunkWindow(Vector2i centralChunk);
 		/// <summary>
 		/// Displays the rent chunk window.
+		/// Defaults to restoreSelectedChunks false and selectedChunks null.
 		/// </summary>
 		void ShowRentChunkWindow(bool restoreSelectedChunks = false, List<IChunk> selectedChunks = null);
 		/// <summary>
@@ -81,9 +69,36 @@
 		/// </summary>
 		void UpdateMyChunksDropDown(RentedChunksHighlightStatus rentedChunksHighlightStatus);
 		/// <summary>
-		/// Updates the ttl info
+		/// Updates the ttl info.
+		/// Defaults rentStatus to AvailableForRent, so a caller showing a rented or owned
+		/// chunk must pass the status explicitly.
 		/// </summary>
 		void UpdateTTLInfo(string ttl, ChunkRentStatus rentStatus = ChunkRentStatus.AvailableForRent);
+		/// <summary>
+		/// Toggles the rent chunk window.
+		/// </summary>
+		void ToggleRentChunkWindow();
+	}
+
+	/// <summary>
+	/// Adds teleport, map, fly and hotbar features on top of IHUDController,
+	/// together with the chunk renting part from IChunkRentHUDController.
+	/// </summary>
+	public interface ICreativeHUDController : IHUDController, IChunkRentHUDController, Zenjector.Interface.IReleasable
+	{
+		/// <summary>
+		/// Occurs when user chose teleportation form spawn to  choosen chunk
+		/// </summary>
+		event System.Action<Vector2i> TeleportToChunk;
+		/// <summary>
+		/// Occurs when user chose teleportation form choosen chunk to spawn.
+		/// </summary>
+		event System.Action TeleportToSpawn;
+
+		/// <summary>
+		/// Deselects the hotbar button.
+		/// </summary>
+		void DeselectHotbarButton(Planet.View.Shared.ToolButton.IToolButton button);
 		/// <summary>
 		/// Toggles the player fly state indicator
 		/// </summary>
@@ -92,9 +107,5 @@
 		/// Toggles the map window.
 		/// </summary>
 		void ToggleMapWindow();
-		/// <summary>
-		/// Toggles the rent chunk window.
-		/// </summary>
-		void ToggleRentChunkWindow();
 	}
 }
